StringListConverter loses the position of empty values. Splitting ";a;;b;" on ";" gives only a and b, and joining a list that starts with an empty string drops that leading value and its delimiter, so fixed-position data cannot make the trip either way. Let whoever creates a converter ask for empty pieces to be kept, in both directions and with either Format overload. In that mode a null element should hold its place as an empty piece. Empty input should still give an empty list, and an empty delimiter should split as it does now. Converters created as today must behave exactly as before.

The converter treats a delimited string as a bag of words, not as a row of positions. When it splits, it adds a piece to the list only if its length is not zero. That suits a list of names separated by spaces, but it is wrong for text where the third piece means something because it is third. Nothing the constructor accepts today lets a caller say which of the two is meant.

The loss happens in two spots on the splitting side. The length test in the loop drops leading and inner empty pieces. Before that, the two-argument split from java.lang.String has already discarded trailing empty strings, as that method always does. Relaxing only the loop test would therefore be a half fix: ";a;;b;" would come back with its leading and middle gaps but without the last one.

Joining has a quieter version of the same problem. It decides whether a piece is the first one by asking whether the result so far is empty. A leading empty string leaves the result empty, so the next element is again taken as the first and no delimiter goes in. The list holding "", "a" and "b" gives "a;b" under ";", while "a", "" and "b" gives "a;;b". Gaps survive in the middle and vanish at the front.

I want this to be a choice made at construction, next to the delimiter. The known registrations build the converter with a single " " argument for String to List and String to AbstractList, and they benefit from runs of spaces collapsing. Changing the default would put empty strings into their lists. So the one-argument constructor keeps its signature and passes false to a new two-argument one, and those registrations get what they get today.

A separate converter class for positional text would be the other route, but it would repeat the type checks, the element conversion and the error handling for the sake of a few conditions. Another argument on Format is no better, because the two-value form already uses its second argument for the delimiter. A field read by the shared worker covers both overloads at once, including the one that receives its delimiter per call.

For splitting, I pass an explicit limit to the split call. A limit of -1 keeps trailing empty strings, and a limit of 0 is documented to behave the same as leaving the limit out, so one call serves both modes. The loop then accepts a piece if pieces are being kept or if it has length. With the new mode on, ";a;;b;" gives five elements: "", "a", "", "b" and "". With the mode off it still gives "a" and "b".

Empty input needs a decision. Splitting "" yields one empty piece, so a naive keeping mode would return a list with one empty string. But an empty list joins to "", and turning that back into a list of one element would be a surprise. I let empty input fall through to the dropping path, so it remains an empty list. The price is that a list holding just one empty string also joins to "" and comes back empty. The string cannot tell those two apart, and the empty list is the more natural reading.

An empty delimiter is the other odd case. The quoted pattern then matches between characters, so the present code breaks the text into single characters. With a limit of -1 the split would also report an empty piece at the end, which is no value from the input. Keeping is therefore only active when the delimiter has length. A null delimiter never reaches this code, because the surrounding check skips splitting, so it gives an empty list in both modes.

For joining, I track whether any element has been taken yet, separately from the text built so far. In the keeping mode that flag decides whether a delimiter is due; otherwise the length test decides, as now. The list "", "a", "", "b", "" then joins to ";a;;b;", the exact string from the splitting example. Under the present lines the same list gives "a;;b;", with only the leading gap lost.

Elements that convert to null are skipped today and add no delimiter. In the keeping mode that would shift every later value one place to the left, which defeats the purpose, so I turn such a text into an empty string first. The list "a", null, "b" becomes "a;;b" instead of "a;b". Splitting that again yields an empty string in the middle, not a null, which is acceptable since delimited text has no notation for null. A failed element conversion still raises InvalidInputTypeException in either mode.

There are limits I am leaving alone. An element whose own text contains the delimiter still splits into more pieces on the way back, since there is no escaping, and adding some would change the text format. The step that doubles backslashes in the delimiter before quoting also stays as it is, so a backslash delimiter behaves no better in the new mode than in the old. The opening comment and the comments on the affected steps have to describe both modes, because "non-empty pieces" is no longer the whole story.

Tests should pin both modes side by side. For the default: ";a;;b;" gives "a" and "b", and "", "a" joins to "a". For the keeping mode: the five-element split and its exact join, several leading empties such as "", "", "x" giving ";;x", a null in first, middle and last position, and ";" alone giving two empty strings. Then come the boundaries: empty input gives an empty list, and an empty delimiter gives the same list in both modes. One case should also go through the Format overload that takes its delimiter as an argument.

@@ -2,6 +2,9 @@
  * Converts between a delimited string and a list of strings in either direction. Splitting turns a
  * string into a TSArrayList of its non-empty pieces. Joining converts each list element to a
  * string through ConverterRegistry and concatenates the results with the delimiter between them.
+ * A converter constructed to keep empty pieces preserves positions instead: splitting also returns
+ * the empty pieces, and joining writes a delimiter for every element after the first, even where
+ * an element is empty or null.
  * The one-value Format takes its delimiter from the constructor, and the two-value Format takes it
  * from its second argument on each call. Null input gives null, and input that is neither a String
  * nor a java.util.List raises InvalidInputTypeException.
@@ -19,12 +22,30 @@
         /// </summary>
         private string separator;
 
+        /// <summary>
+        /// True if empty pieces hold their position when splitting and joining; false if splitting
+        /// drops them and joining ignores leading ones.
+        /// </summary>
+        private bool keepEmpty;
+
         public const char DefaultSeparator = ';';
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public StringListConverter(string str) : base()
+        public StringListConverter(string str) : this(str, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter with the given delimiter. If keepEmpty is true, empty pieces are
+        /// kept in both directions, so ";a;;b;" and the list ["", a, "", b, ""] convert into each
+        /// other with ";". An empty string still splits into an empty list, so a list holding only
+        /// one empty string is the one case that cannot be told apart after joining.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public StringListConverter(string str, bool keepEmpty) : base()
         {
             separator = str;
+            this.keepEmpty = keepEmpty;
         }
 
         /// <summary>
@@ -48,16 +69,24 @@
                     // one holding the whole input.
                     if (delimiter != null)
                     {
+                        // Empty input stays an empty list in both modes, matching what an empty
+                        // list joins to. An empty delimiter matches between characters, where an
+                        // empty piece would not stand for any value in the input.
+                        bool keepPieces = keepEmpty
+                            && global::java.lang.String.instancehelper_length((string)input) != 0
+                            && global::java.lang.String.instancehelper_length(delimiter) != 0;
                         delimiter = global::java.lang.String.instancehelper_replaceAll(delimiter, "\\\\", "\\\\\\\\");
                         // Wrapping the delimiter in \Q and \E makes split treat characters such as
                         // "." or "|" literally instead of as regex syntax.
-                        string[] parts = global::java.lang.String.instancehelper_split((string)input, new java.lang.StringBuilder().append("\\Q").append(delimiter).append("\\E").toString());
+                        string pattern = new java.lang.StringBuilder().append("\\Q").append(delimiter).append("\\E").toString();
+                        // A limit of -1 keeps trailing empty pieces, and 0 makes split discard them.
+                        string[] parts = global::java.lang.String.instancehelper_split((string)input, pattern, keepPieces ? -1 : 0);
                         int index = 0;
                         while (index < parts.Length)
                         {
-                            // Empty pieces are dropped. With ";", the input ";a;;b" splits into
-                            // "", "a", "", "b" and yields the list [a, b].
-                            if (global::java.lang.String.instancehelper_length(parts[index]) != 0)
+                            // Unless they are kept, empty pieces are dropped. With ";", the input
+                            // ";a;;b" splits into "", "a", "", "b" and yields the list [a, b].
+                            if (keepPieces || global::java.lang.String.instancehelper_length(parts[index]) != 0)
                             {
                                 ((global::java.util.List)list).@add((object)parts[index]);
                             }
@@ -69,6 +98,8 @@
                 else if (input is global::java.util.List)
                 {
                     string joined = "";
+                    // Tracked apart from the text, because a kept first element may be empty.
+                    bool first = true;
                     // This branch is reached through an "is" test, so any java.util.List
                     // implementation is accepted, unlike the exact-class check used for String.
                     global::java.util.List items = (global::java.util.List)input;
@@ -91,14 +122,22 @@
                             string itemMessage = "Input list includes non String-convertible object: ";
                             throw new InvalidInputTypeException(itemMessage, java.lang.Object.instancehelper_getClass(item));
                         }
-                        // Elements that convert to null are skipped and add no delimiter.
+                        if (text == null && keepEmpty)
+                        {
+                            // Skipping the element would shift every later one, so it holds its
+                            // place as an empty piece.
+                            text = "";
+                        }
+                        // Otherwise elements that convert to null are skipped and add no delimiter.
                         if (text != null)
                         {
                             // The first piece is taken as is, and each later piece is preceded by
-                            // the delimiter: ["a", "b", "c"] with ";" gives "a;b;c". An empty
-                            // result so far also counts as first, so a leading "" adds no
-                            // delimiter.
-                            if (global::java.lang.String.instancehelper_length(joined) == 0)
+                            // the delimiter: ["a", "b", "c"] with ";" gives "a;b;c". Unless empty
+                            // pieces are kept, an empty result so far also counts as first, so a
+                            // leading "" adds no delimiter.
+                            bool startsResult = keepEmpty ? first : global::java.lang.String.instancehelper_length(joined) == 0;
+                            first = false;
+                            if (startsResult)
                             {
                                 joined = text;
                             }
